The command that adds a company revision info to its collection does not keep Execute and Undo paired. Undo asks the collection to remove the element and reports success even if this command never added it, for instance because Execute failed on a missing element or has already been undone. Calling Execute twice in a row adds the same element twice. Undo should take back only an addition this command made and otherwise report failure and leave the collection alone. A repeated Execute without an Undo in between should do the same. Normal execute, undo and redo must keep working.

The class promises a simple pairing: Execute adds one instance, Undo removes that same instance. The code holds the two references needed for that, but nothing that says whether the addition has happened. Both fields are readonly and set once, so a command that has never run, one that has run, and one that has been undone all look identical from the inside. Each method therefore acts as if it were called at the right moment.

The weakness is plainest in Undo. It checks only that the collection is present, and its own comment admits that the stored element goes to Remove as it is. Take a command built with a valid collection and a null element. Execute reports failure, as its opening comment says for a missing element. Undo on the same command then calls Remove with null and, unless that call throws, returns true. A caller is told that something was undone when nothing had been done.

The second example has a valid collection and a valid element R that is already in the collection because some other code put it there. If Undo is called before Execute, Remove is asked to take out R, and the collection probably loses an entry this command never contributed. The present return value is true; it should be false, with R left where it is.

Execute has the mirror problem. Once the null checks are passed it goes straight to Add. Starting from an empty collection, two calls in a row pass R to Add twice and both return true. If the collection accepts duplicates, which I have not confirmed, a single Undo then probably leaves one R behind. With the new behaviour the first call returns true, the second returns false without reaching Add, and one Undo balances the one addition.

The obvious alternative is to widen the null check in Undo so that it also covers the element. That would fix the failed Execute on a null element but would still let Undo run before Execute, or twice after it, with a perfectly valid element. The other option is to ask the collection whether it holds the element. That answers a different question: R can be present because someone else added it, and Undo must not take that as permission to remove it. What matters is whether this command made the addition, and only the command itself can know that.

So I want one private boolean, mIsAdded, which starts out false. Execute refuses when it is true, Undo refuses when it is false. This also makes the collection check in Undo unnecessary: the flag can only become true after Add has been called on a real collection with a real element, so a missing collection still yields false from Undo, now through the flag. I prefer one condition with a comment explaining this to two conditions where the second can never matter.

The moment at which the flag changes matters. In Execute it is set after Add has returned, so if Add throws, the command still counts as not executed and a later Undo leaves the collection alone. In Undo it is cleared after Remove has returned, so if Remove throws, the addition is still on record and the undo can be tried again. Setting it before the call would make the record wrong in exactly the situations where it is needed. The exceptions themselves pass through as they do now.

Redo must not suffer. The sequence Execute, Undo, Execute gives true three times today and has to keep doing so. Since Undo clears the flag, the second Execute finds it false and adds the same instance again. Ordinary use sees no difference in results or in the calls made on the collection; only unpaired calls change, from true to false. The documentation of both methods has to say when false is returned, and the class summary should state the pairing, because the return values are what a caller would notice.

One thing still has to be checked elsewhere: whether any code adds the element itself and creates this command only so that it can be undone, without ever calling Execute. That would stop working, though it would also contradict the summary, which describes the command as the one that adds. It is also worth checking how the undo history reacts to false from Undo. It probably treats it as it already must for a missing collection, where Undo returns false today.

Tests should pin down the call order rather than just single calls. Undo on a fresh command returns false and leaves an element placed there by other means untouched. Execute twice returns true then false, and the element is added once. Execute followed by two Undo calls returns true, true, false. A null element gives false from both methods. Execute, Undo, Execute ends with the element in the collection, which protects redo.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Undoable command that adds one company revision info to a revision info collection. Undo
-    /// removes that same instance again. The command keeps both references, so Execute and Undo
-    /// work on the objects given at construction.
+    /// removes that same instance again, but only if this command has added it before. The command
+    /// keeps both references, so Execute and Undo work on the objects given at construction. It
+    /// also remembers whether its addition is in effect, so Execute and Undo can only take turns.
+    /// A call out of turn reports failure and leaves the collection unchanged.
     /// </summary>
     public class CmdNewCompanyRevisionInfo : Command
     {
@@ -22,6 +24,12 @@
         /// The object where the command is applied on
         /// </summary>
         private readonly VCompanyRevisionInfoCollection mCompanyRevisionInfoCollection;
+
+        /// <summary>
+        /// True while the addition made by this command is in effect, that is after a successful
+        /// Execute and until the following Undo
+        /// </summary>
+        private bool mIsAdded;
 
         #endregion
 
@@ -51,9 +59,13 @@
         #region Public Methods
 
         /// <summary>
-        /// Executes this command
+        /// Executes this command. Once the element has been added, it is not added again until the
+        /// command has been undone. After an Undo the command can be executed again.
         /// </summary>
-        /// <returns>True if command has been executed successfully</returns>
+        /// <returns>
+        /// True if the element has been added by this call. False if the collection or the element
+        /// is missing, or if an earlier call has added the element and has not been undone
+        /// </returns>
         public override bool Execute()
         {
             // A missing target or element makes Execute report failure without touching any
@@ -68,24 +80,43 @@
                 return false;
             }
 
+            // This command has already added the element. A second Add could leave an entry behind
+            // that a single Undo does not take out again.
+            if (mIsAdded)
+            {
+                return false;
+            }
+
             mCompanyRevisionInfoCollection.Add( mCompanyRevisionInfo );
+
+            // Set only after Add has returned, so an exception from Add leaves nothing to undo.
+            mIsAdded = true;
 
             return true;
         }
 
         /// <summary>
-        /// Undoes this command
+        /// Undoes this command. Only an addition made by this command is taken back. Without one,
+        /// the collection stays as it is.
         /// </summary>
-        /// <returns>True if command has been undone successfully</returns>
+        /// <returns>
+        /// True if the addition has been taken back by this call. False if there is no addition to
+        /// take back, because Execute has not run, has failed or has already been undone
+        /// </returns>
         public override bool Undo()
         {
-            // Only the collection is checked here. The stored element goes to Remove as it is.
-            if (mCompanyRevisionInfoCollection == null)
+            // The flag is set only after a successful Add, so this check also covers a missing
+            // collection and a missing element.
+            if (!mIsAdded)
             {
                 return false;
             }
 
             mCompanyRevisionInfoCollection.Remove( mCompanyRevisionInfo );
+
+            // Cleared only after Remove has returned, so an exception from Remove keeps the
+            // addition on record and Undo can be tried again.
+            mIsAdded = false;
 
             return true;
         }
